Switching nth-time counting on or off for a condition makes GetAnyCondition build a new wrapper, and each direction spells out its own full transfer of the shared condition fields. The count operator and limit are likewise written out in three separate spots. If someone adds a field to one list and forgets the other, the user's setting is silently lost on one direction of the toggle only. Please have each group of fields transferred by a single definition, so both directions always carry the same data. The resulting conditions must be exactly what they are today.

GetAnyCondition flushes the locally held values and then has two cases where it cannot hand back the same wrapper. When isNthTime is set and there is no EventCountCondition, it builds a fresh EventCountConditionType. When the flag is off but a count condition exists, it asks ConditionFacade for a new condition and fills that in. Both cases move the same seven values: the next id from Container, then TrueWhen, Timeout_Seconds, IdToTest, TypeOfTimeout, TimerId and MustBeTrueFor_Seconds.

Those seven values are listed twice, once as an object initializer and once as assignments on newSimple. The two lists agree today, but nothing keeps them in agreement. They also look different enough that a later addition to one could easily miss the other, and the symptom would be quiet: a field surviving when counting is switched on and dropping back to its default when it is switched off. The operator and limit pair has the same trouble on a smaller scale, since it appears in FlushToAnyCondition, in the initializer and in the block that handles a count condition coming back from the facade.

I want one private method per group. CopySimpleFieldsTo takes an ISimpleConditionType and writes the seven simple values. CopyCountSettingsTo takes an EventCountConditionType and writes TestOperator and Limit. The split follows the types: the facade may return something that exposes the simple interface without being a count condition, so a single method covering all nine values would need to inspect its target. With two methods, each call site states what it has.

I considered folding the two rebuild cases into one, because both end in a new wrapper. They differ in what creates the condition, though: one always makes an EventCountConditionType, the other lets ConditionFacade choose from IdToTest. Merging them would hide that difference behind another conditional. I also leave the null checks where they are instead of moving them into the new methods. They record which results the facade can give, and the switch-on case has just constructed its target and needs no check.

Take a condition with TrueWhen ONE, Timeout_Seconds 90 and IdToTest "e1", where the user turns counting on with Limit 3. At present the initializer produces a count condition holding ONE, 90, "e1", the timeout type and timer id just flushed, the chosen operator and 3. With the new lines an empty EventCountConditionType is created, CopySimpleFieldsTo gives it ONE, 90, "e1" and the rest, CopyCountSettingsTo gives it the operator and 3, and it is then placed in the wrapper. The content is the same. Turning counting off for such a condition sends ONE, 90 and "e1" through the same method onto whatever simple condition the facade built.

Order deserves a look, because property setters could in principle influence each other. I keep the sequence both lists already use, with the next id first and MustBeTrueFor_Seconds last, and the operator and limit after that. The one typing point is that the count condition is now passed as an ISimpleConditionType. It probably implements that interface, since a facade result that may hold a count condition is already queried for it, and the compiler will settle the question.

FlushToAnyCondition stays protected with the same signature, and GetAnyCondition stays an override. That matters because EventValueConditionViewModel calls both through base. The two new methods are private, so no derived view model can come to depend on them, and nothing about when a wrapper is reused or rebuilt moves.

A test should pin the round trip. Starting from a condition without counting, set distinct non-default values for all seven fields, set IsNthTime with a limit of 3, and check every field plus the operator and limit on the returned EventCountCondition. Then start from a count condition, clear IsNthTime, and check that the same seven values arrive on the returned simple condition. A third case, where flag and wrapper agree, should assert that the same wrapper instance comes back with the current limit flushed into it.

@@ -93,14 +93,33 @@
 
         if (AnyCondition.EventCountCondition != null)
         {
-            AnyCondition.EventCountCondition.TestOperator = TestOperator;
-            AnyCondition.EventCountCondition.Limit = Limit;
+            CopyCountSettingsTo(AnyCondition.EventCountCondition);
         }
 
         if (condition is SingleValueConditionType singleCondition)
         {
             singleCondition.TestOperator = TestOperator;
         }
+    }
+
+    /// <summary>
+    /// Copies the fields shared by all simple conditions and points the target to the column's next id.
+    /// </summary>
+    private void CopySimpleFieldsTo(ISimpleConditionType target)
+    {
+        target.NextExecutionElementStorageId = Container.NextId;
+        target.TrueWhen = condition.TrueWhen;
+        target.Timeout_Seconds = condition.Timeout_Seconds;
+        target.IdToTest = condition.IdToTest;
+        target.TypeOfTimeout = condition.TypeOfTimeout;
+        target.TimerId = condition.TimerId;
+        target.MustBeTrueFor_Seconds = condition.MustBeTrueFor_Seconds;
+    }
+
+    private void CopyCountSettingsTo(EventCountConditionType target)
+    {
+        target.TestOperator = TestOperator;
+        target.Limit = Limit;
     }
 
     public override AnyConditionType GetAnyCondition()
@@ -111,21 +130,10 @@
         // built with the simple fields copied and pointing to the column's next id.
         if (isNthTime && AnyCondition.EventCountCondition == null)
         {
-            return new AnyConditionType
-            {
-                EventCountCondition = new EventCountConditionType
-                {
-                    NextExecutionElementStorageId = Container.NextId,
-                    TrueWhen = condition.TrueWhen,
-                    Timeout_Seconds = condition.Timeout_Seconds,
-                    IdToTest = condition.IdToTest,
-                    TypeOfTimeout = condition.TypeOfTimeout,
-                    TimerId = condition.TimerId,
-                    MustBeTrueFor_Seconds = condition.MustBeTrueFor_Seconds,
-                    TestOperator = TestOperator,
-                    Limit = Limit
-                }
-            };
+            var countCondition = new EventCountConditionType();
+            CopySimpleFieldsTo(countCondition);
+            CopyCountSettingsTo(countCondition);
+            return new AnyConditionType { EventCountCondition = countCondition };
         }
 
         // Counting was switched off on a count condition, so ConditionFacade builds a fresh
@@ -137,21 +145,14 @@
             var newSimple = newCondition.GetBaseInterface<ISimpleConditionType>();
             if (newSimple != null)
             {
-                newSimple.NextExecutionElementStorageId = Container.NextId;
-                newSimple.TrueWhen = condition.TrueWhen;
-                newSimple.Timeout_Seconds = condition.Timeout_Seconds;
-                newSimple.IdToTest = condition.IdToTest;
-                newSimple.TypeOfTimeout = condition.TypeOfTimeout;
-                newSimple.TimerId = condition.TimerId;
-                newSimple.MustBeTrueFor_Seconds = condition.MustBeTrueFor_Seconds;
+                CopySimpleFieldsTo(newSimple);
             }
 
             // If the facade still produced a count condition, the current operator and limit are
             // applied to it.
             if (newCondition.EventCountCondition != null)
             {
-                newCondition.EventCountCondition.TestOperator = TestOperator;
-                newCondition.EventCountCondition.Limit = Limit;
+                CopyCountSettingsTo(newCondition.EventCountCondition);
             }
 
             return newCondition;
